The store is meant to hand each state it replaces or removes to the wrapper's disposer, but its bookkeeping is unreliable. Saving disposes the old state first, so a save that yields nothing leaves a disposed state under that id. States dropped by SetStates, reset values orphaned by ClearBehaviours and captures made for external export are never disposed, while a state still held by the preferences source is. Please make sure stored states are always usable and dropped ones are disposed, even when the wrapper throws. Merging should skip ids without a state, and a failed reset capture should leave the reset flags alone.

The weakness here is ownership. The store hands states to the wrapper's disposer in many places, and each place decides for itself when that happens. Some dispose too early, some never dispose, and one disposes an object that belongs to somebody else. A disposer presumably exists because some states hold something beyond plain values, so a mistake in either direction matters: a leak on one side, a stored state that can no longer be loaded on the other.

SaveObjectState shows the early case most clearly. It looks up the id, disposes what is there, and only then asks the wrapper for a new state. Suppose id 12 holds state A and SaveState returns null. Today A is disposed, the null check skips the assignment, and id 12 still maps to A. The next load of 12 gives the wrapper a disposed state. An exception out of SaveState ends the same way. If I capture first, a null result returns before anything is touched and A stays stored and usable; a successful capture B is stored, and then A is disposed.

That order, store the new one and then dispose the old one, is worth having in one place, so I want a small ReplaceState that does it. It also compares references, so that storing the instance already held disposes nothing. ImportState can go through it too. Today it calls RemoveState and then assigns, which is harmless in most cases but would store a disposed object if the importer ever handed back the instance already under that id.

Removal has a milder form of the same problem. RemoveState disposes while the entry is still in the dictionary, and RemoveStatesExcept repeats that in its loop. If the disposer throws, a state that may be half disposed remains reachable. Taking the entry out first closes that gap, and the loop can call RemoveState rather than keep its own copy of the two steps. The ToList on the keys has to stay, since the dictionary still changes while the loop runs.

SetStates currently just assigns the field, so whatever the old dictionary held disappears without disposal. I cannot simply dispose everything in it, because a caller may pass a dictionary that carries some of the same instances over. Going from {1: A, 2: B} to {2: B, 3: C} disposes nothing today; it should dispose A and leave B alone. Passing the same dictionary back must dispose nothing. AudioRouteObject passes a value straight into SetStates, probably while loading, when the old dictionary is most likely empty, so that path should see no difference.

LoadState has two faults around the imported state. The first is that disposal sits at the end of the method with no finally, so an exception from the wrapper's LoadState skips it. Wrapping the layering and the load in a try block fixes that without changing the order of stored, imported and reset states, or the moment of disposal on the normal path.

The second fault is ownership. When GetValue already returns a TState and the wrapper has no importer, importedState is the very object the ValueSource returned, and the method disposes it after the load. If the source returns that same object next time, the second load works with a disposed state. The store should dispose only what was made on its behalf, so the helper that reads the import reports whether the result is a different object from the source's value. A converted value, or a new state from the importer, is still disposed as now.

One consequence deserves a check: an importer that fills in and returns the same instance it was given will no longer have that instance disposed. I think that is right, since the source still holds the object, but any importer that attaches something to its argument should be looked at.

I considered also disposing the clone that merging can produce in LoadState, because it is temporary as well. I decide against it. A clone can carry the same file name or handle as its original, and disposing it could then release what the stored state still depends on. The header comment should say this openly, so the omission reads as a decision rather than an oversight.

MergeStates and LoadState both create an entry for an unknown id, and CreateMissingState may return null, which LoadState already allows for with its found check. MergeStates does not: if id 5 maps to null, it passes null to the wrapper as the merge target, which probably throws. Sharing one lookup and merging only when both the target and the snapshot exist leaves id 5 without a state and lets the remaining ids be processed. I prefer that to inventing a state from the snapshot, because such a state would hold only the values captured for the merge flags, and a later load could apply others that were never captured.

The reset state has its own gaps. ApplyResetBehaviours adds the indexes to _letBehaviour before it captures, so an exception leaves flags set with no values behind them, and on later calls a null capture goes straight into the wrapper's merge. Capturing first and adding the flags last fixes the exception case. A null capture still adds the flags, as it does today, and only the merge is skipped. The temporary state is disposed in a finally block. A wrapper whose SaveState consults the reset flags would notice the new order; that seems unlikely but should be checked.

RemoveResetBehaviours already disposes and clears _resetState once the reset set is empty, yet ClearBehaviours empties the same set and leaves the state behind. Both should follow one rule, so both go through the same release step. This is a visible difference for PluginHost, which calls ClearBehaviours: reset values captured earlier no longer survive the clear. If a caller clears and then assigns ResetBehaviourParams expecting the old values, it would have to capture them again, so that call site needs a look.

ExportExternalState captures a state only to give it to the exporter, and then drops it. The exporter's result is what the caller wants, so the capture can be disposed once the export is done or has failed. Two exceptions hold. Without an exporter the capture itself is the return value, and an exporter may return the same instance; in both cases disposing would damage what the caller receives. This assumes that an exported form does not depend on the state it came from, which probably holds, since a stored state may also be removed after it has been exported.

Tests need a fake wrapper that records disposals and can be told to return null or throw. They should pin down that a null or throwing save leaves A stored and undisposed, that a good save disposes A exactly once, and that the dictionary swap above disposes A but not B. Further cases are an import whose object comes from the source unchanged, which must not be disposed, a converted import disposed even when the load throws, a merge that passes over an empty id, a throwing reset capture that leaves the flags as they were, and a clear that disposes the reset state.

@@ -3,8 +3,12 @@
  * get applied. Three flag sets drive this: _behaviour for the stored states, _impBehaviour for a
  * state imported from a ValueSource, and _letBehaviour for a single reset state. LoadState layers
  * the stored, imported and reset states in that order and hands the result to the wrapper, which
- * does all the real saving, merging and loading. States that the store replaces or removes are
- * passed to the wrapper's disposer when it has one.
+ * does all the real saving, merging and loading.
+ *
+ * The store owns its stored states, its reset state and the temporary states it captures or
+ * imports. Each is passed to the wrapper's disposer, when it has one, once it has left the store or
+ * served its purpose, and never while it is still stored. The clone that LoadState merges into is
+ * the one exception: it may share what its originals hold, so it is not disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,18 @@
     // Set the states
     public void SetStates(Dictionary<long, TState> states)
     {
+        var previous = _states;
         _states = states;
+
+        if (previous == null || ReferenceEquals(previous, states))
+            return;
+
+        // The new dictionary may carry some of the old instances over. Only the others are disposed.
+        foreach (var state in previous.Values)
+        {
+            if (states == null || !states.Values.Any(x => ReferenceEquals(x, state)))
+                DisposeState(state);
+        }
     }
 
     public void SetBehaviour(int behaviour)
@@ -110,42 +125,87 @@
             disposer.DisposeState(state);
     }
 
+    /// <summary>
+    /// Stores a state under an id and only then disposes the one it replaces, so the dictionary
+    /// never holds a disposed state. Storing the instance already held disposes nothing, and
+    /// DisposeState ignores null, so an id without a state needs no special case.
+    /// </summary>
+    void ReplaceState(long stateId, TState state)
+    {
+        _states.TryGetValue(stateId, out TState previous);
+        _states[stateId] = state;
+
+        if (!ReferenceEquals(previous, state))
+            DisposeState(previous);
+    }
+
+    /// <summary>
+    /// An unknown id gets a state from CreateMissingState, which is added to the dictionary even
+    /// when it is null, so later lookups find the entry. Callers must expect null.
+    /// </summary>
+    TState GetOrCreateState(long stateId)
+    {
+        if (!_states.TryGetValue(stateId, out TState state))
+        {
+            state = _wrapper.CreateMissingState();
+            _states.Add(stateId, state);
+        }
+
+        return state;
+    }
+
+    // Drop the reset state, clearing the field before the disposer runs
+    void ReleaseResetState()
+    {
+        var previous = _resetState;
+        _resetState = default(TState);
+        DisposeState(previous);
+    }
+
+    /// <summary>
+    /// Reads the state the source holds for this object, or null. The value may already be a
+    /// TState or may need conversion. Either way, it then passes through the wrapper's importer
+    /// when one is present. owned is false when the result is the source's own instance, which the
+    /// store must not dispose.
+    /// </summary>
+    TState ReadImportedState(ValueSource app, out bool owned)
+    {
+        owned = false;
+
+        object value = app?.GetValue(_wrapper.GetPreferencesId());
+        if (value == null)
+            return default(TState);
+
+        var state = value as TState;
+        if (state == null)
+            state = Serializer.Convert<TState>(value);
+
+        // Try the object importer
+        if (_wrapper is IStateSerializer<TState> importer)
+            state = importer.ImportState(state);
+
+        owned = !ReferenceEquals(state, value);
+        return state;
+    }
+
     // Save current values as a state id
     public void SaveObjectState(long stateId)
     {
-        // The old state is disposed before the new one is captured. The SavedBehaviour stamp lets
-        // LoadState filter this state's flags later.
-        if (_states.ContainsKey(stateId))
-            DisposeState(_states[stateId]);
-
+        // The new state is captured before the old one is disposed. When the wrapper saves nothing
+        // or throws, the old state stays stored and usable.
         var state = _wrapper.SaveState(_behaviour);
-        if (state != null)
-        {
-            state.SavedBehaviour = _savedBehaviour;
-            _states[stateId] = state;
-        }
+        if (state == null)
+            return;
+
+        // The SavedBehaviour stamp lets LoadState filter this state's flags later.
+        state.SavedBehaviour = _savedBehaviour;
+        ReplaceState(stateId, state);
     }
 
     // Apply a state id
     public void LoadState(long stateId, ValueSource app, bool applyReset = false)
     {
-        // The imported value may already be a TState or may need conversion. Either way, it then
-        // passes through the wrapper's importer when one is present.
-        var importedState = default(TState);
-        object importedValue = app?.GetValue(_wrapper.GetPreferencesId());
-        if (importedValue != null)
-        {
-            importedState = importedValue as TState;
-
-            // Try the object importer
-            if (importedState == null)
-                importedState = Serializer.Convert<TState>(importedValue);
-
-            if (_wrapper is IStateSerializer<TState> importer)
-            {
-                importedState = importer.ImportState(importedState);
-            }
-        }
+        var importedState = ReadImportedState(app, out bool ownsImported);
 
         TState mergedState = default(TState);
         FlagSet mergedFlags = null;
@@ -181,56 +241,55 @@
             mergedFlags.Merge(stateFlags);
         }
 
-        // Load the states and/or reset
-        if (stateId != 0)
-        {
-            // An id of 0 skips stored states entirely. An unknown id gets a state from
-            // CreateMissingState, which is added to the dictionary even when it is null, so later
-            // lookups find the entry.
-            if (!_states.TryGetValue(stateId, out TState found))
-            {
-                found = _wrapper.CreateMissingState();
-                _states.Add(stateId, found);
-            }
-
-            // Missing states
-            if (found != null)
-            {
-                Merge(found, _behaviour);
-            }
-        }
-
-        if (importedState != null)
-        {
-            Merge(importedState, _impBehaviour);
-        }
-
-
-        // The reset state is applied last, only when the caller asks for it, and under the reset
-        // flags.
-        if (applyReset && _resetState != null)
-        {
-            Merge(_resetState, _letBehaviour);
-        }
-
-        // Load merged state
-        if (mergedState != null)
-        {
-            _wrapper.LoadState(mergedState, mergedFlags);
-        }
-
-        // The imported state is disposed after the wrapper has loaded, including when it was
-        // itself the merged state passed to the wrapper.
-        if (importedState != null)
-            DisposeState(importedState);
+        try
+        {
+            // Load the states and/or reset. An id of 0 skips stored states entirely.
+            if (stateId != 0)
+            {
+                var found = GetOrCreateState(stateId);
+
+                // Missing states
+                if (found != null)
+                {
+                    Merge(found, _behaviour);
+                }
+            }
+
+            if (importedState != null)
+            {
+                Merge(importedState, _impBehaviour);
+            }
+
+            // The reset state is applied last, only when the caller asks for it, and under the
+            // reset flags.
+            if (applyReset && _resetState != null)
+            {
+                Merge(_resetState, _letBehaviour);
+            }
+
+            // Load merged state
+            if (mergedState != null)
+            {
+                _wrapper.LoadState(mergedState, mergedFlags);
+            }
+        }
+        finally
+        {
+            // The imported state is disposed after the wrapper has loaded or failed to, including
+            // when it was itself the merged state passed to the wrapper. An instance that still
+            // belongs to the source is left alone.
+            if (ownsImported)
+                DisposeState(importedState);
+        }
     }
 
     public void RemoveState(long stateId)
     {
-        if (_states.ContainsKey(stateId))
-        {
-            DisposeState(_states[stateId]);
+        // The entry goes first, so a disposer that throws can't leave a disposed state behind.
+        if (_states.TryGetValue(stateId, out TState state))
+        {
             _states.Remove(stateId);
+            DisposeState(state);
         }
     }
 
@@ -239,10 +298,7 @@
         // The keys are copied with ToList first, because removing from the dictionary while
         // enumerating its Keys would throw.
         foreach (var stateId in _states.Keys.Where(x => !excludedKeys.Contains(x)).ToList())
-        {
-            DisposeState(_states[stateId]);
-            _states.Remove(stateId);
-        }
+            RemoveState(stateId);
     }
 
     /// <summary>
@@ -262,7 +318,7 @@
 
     /// <summary>
     /// A value that isn't a TState throws InvalidCastException. Any existing state for the id is
-    /// disposed before it is replaced.
+    /// disposed once the imported one has taken its place.
     /// </summary>
     public void ImportState(long stateId, object value)
     {
@@ -275,8 +331,7 @@
         else
             state = Serializer.Clone((TState)value);
 
-        RemoveState(stateId);
-        _states[stateId] = state;
+        ReplaceState(stateId, state);
     }
 
     /// <summary>
@@ -293,14 +348,12 @@
             foreach (var stateId in stateIds)
             {
                 // Get the state
-                if (!_states.TryGetValue(stateId, out TState state))
-                {
-                    state = _wrapper.CreateMissingState();
-                    _states.Add(stateId, state);
-                }
-
-                // Merge
-                _wrapper.MergeStates(state, mergeState, mergeBehaviour);
+                var state = GetOrCreateState(stateId);
+
+                // Merge. An id the wrapper creates no state for stays without one, and a wrapper
+                // that saved nothing leaves nothing to merge.
+                if (state != null && mergeState != null)
+                    _wrapper.MergeStates(state, mergeState, mergeBehaviour);
             }
         }
         finally
@@ -332,6 +385,10 @@
         _behaviour.LoadValues(null);
         _impBehaviour.LoadValues(null);
         _letBehaviour.LoadValues(null);
+
+        // With no reset flags left the captured reset values can't be applied any more, the same
+        // as when RemoveResetBehaviours empties the set.
+        ReleaseResetState();
     }
 
 
@@ -366,10 +423,22 @@
         if (state == null)
             return null;
         state.SavedBehaviour = _savedBehaviour;
-        if (_wrapper is IStateSerializer<TState> exporter)
-            return exporter.ExportState(state);
-        else
+        if (!(_wrapper is IStateSerializer<TState> exporter))
             return state;
+
+        // The captured state only feeds the exporter, so it is disposed afterwards unless the
+        // exporter returned that same instance.
+        object exported = null;
+        try
+        {
+            exported = exporter.ExportState(state);
+            return exported;
+        }
+        finally
+        {
+            if (!ReferenceEquals(exported, state))
+                DisposeState(state);
+        }
     }
 
     [Configurable("resetBehaviour")]
@@ -392,28 +461,34 @@
     }
 
     /// <summary>
-    /// Adds the indexes to the reset set and snapshots current values for just those indexes. The
-    /// first call keeps the snapshot as _resetState; later calls merge it into the existing state
-    /// and dispose the temporary one.
+    /// Snapshots current values for just the given indexes and then adds those to the reset set.
+    /// The first call keeps the snapshot as _resetState; later calls merge it into the existing
+    /// state and dispose the temporary one. If the wrapper throws, the reset set is unchanged.
     /// </summary>
     public void ApplyResetBehaviours(IEnumerable<int> indices)
     {
-        _letBehaviour.AddAll(indices);
-
         var newRef = new FlagSet(indices);
+        var newState = _wrapper.SaveState(newRef);
         if (_resetState == null)
         {
-            _resetState = _wrapper.SaveState(newRef);
+            _resetState = newState;
             if (_resetState != null)
                 _resetState.SavedBehaviour = _savedBehaviour;
         }
-        else
+        else if (newState != null)
         {
             // Merge states
-            var newState = _wrapper.SaveState(newRef);
-            _wrapper.MergeStates(_resetState, newState, newRef);
-            DisposeState(newState);
-        }
+            try
+            {
+                _wrapper.MergeStates(_resetState, newState, newRef);
+            }
+            finally
+            {
+                DisposeState(newState);
+            }
+        }
+
+        _letBehaviour.AddAll(indices);
         _wrapper.SetModified(true);
     }
 
@@ -427,8 +502,7 @@
         _wrapper.SetModified(true);
         if (_letBehaviour.IsEmpty())
         {
-            DisposeState(_resetState);
-            _resetState = default(TState);
+            ReleaseResetState();
         }
     }
 
